The order scan that decides whether a position is protected spells out the same reflection step, reading a named property off an object, four times in slightly different shapes. This makes the symbol and type checks hard to read and easy to get subtly wrong when another property name is added. The property reads should be written once and shared, with protection results unchanged.

Inside IsProtected, the loop over the platform's orders does its work entirely through reflection. For each order it reads the symbol object, then reads the name off that symbol, then reads the order type under one name and falls back to a second name. Each read is written as target.GetType().GetProperty(name)?.GetValue(target). In the type lookup the pattern appears twice on one expression, joined by ??. The lines are long, and the target object is repeated in two spots per read, so a mistake like passing order where orderSymbol is meant would compile and silently return nothing useful. The logic that matters, matching the symbol name and searching the type text for the stop marker, is buried under this plumbing.

I want one small private helper that takes a target and a property name and returns the value, or null when the property does not exist. The loop then reads as three plain lookups. I am deliberately not routing the earlier stop and stop-price checks through it. Those checks set hasInfo as soon as the property exists, whatever its value, so they need the PropertyInfo itself and must tell a missing property apart from a null value. The helper collapses that distinction. The orders property lookup also stays as it is, because it searches typeof(Core) first and reads from Core.Instance, which does not fit a single-target helper.

The helper also returns null when the target is null. The loop still keeps its own null check on order, so the flow does not change. Exceptions behave as before. A null name from the resources, an ambiguous match from GetProperty, or a throwing getter still propagates out of the helper. The catch in IsProtected then turns it into true. The fallback for the type is preserved exactly: the alternative name is tried when the first property is missing or its value is null, the same as the old ?? chain.

Two examples. Take an order whose symbol's name matches the position's symbol and whose type property yields text containing the stop marker in any case. Today the reads return that text and the method returns true. With the helper the same values come back and it still returns true. Take an order type with no property under the symbol property name. Today the read yields null and the order is skipped with continue. The helper also returns null, and the same continue skips it. Where the primary type property is absent but the alternative exists, both versions use the alternative's value. Where both are absent, both fall back to the default name text.

Nothing outside the method changes. ReportNewPositions, ThrottleCount and GetLatest keep their signatures and results, so the indicator's calls behave as before. A test should pin down order objects with a missing symbol property, a symbol whose name differs only in case, which must still not match, and a type that is found only under the alternative name.

@@ -176,18 +176,18 @@
                             if (order == null)
                                 continue;
 
-                            object orderSymbol = order.GetType().GetProperty(TextResources.OrderSymbolPropertyName())?.GetValue(order);
+                            object orderSymbol = ReadProperty(order, TextResources.OrderSymbolPropertyName());
                             if (orderSymbol == null)
                                 continue;
 
-                            string symbolName = orderSymbol.GetType().GetProperty(TextResources.SymbolNamePropertyName())?.GetValue(orderSymbol)?.ToString();
+                            string symbolName = ReadProperty(orderSymbol, TextResources.SymbolNamePropertyName())?.ToString();
                             // Orders are matched on symbol name alone, using ordinal string
                             // equality.
                             if (symbolName != position.Symbol?.Name)
                                 continue;
 
-                            object orderType = order.GetType().GetProperty(TextResources.OrderTypePropertyName())?.GetValue(order)
-                                ?? order.GetType().GetProperty(TextResources.OrderTypeAltPropertyName())?.GetValue(order);
+                            object orderType = ReadProperty(order, TextResources.OrderTypePropertyName())
+                                ?? ReadProperty(order, TextResources.OrderTypeAltPropertyName());
                             // An order with no readable type falls back to the default name text.
                             // The marker search is case-insensitive.
                             string typeText = orderType?.ToString() ?? TextResources.DefaultSymbolName();
@@ -205,6 +205,20 @@
         }
 
         /// <summary>
+        /// Reads a public instance property by name through reflection. Returns null when the target
+        /// is null, has no property of that name, or the property's value is null. Exceptions from the
+        /// lookup or the getter are left to the caller.
+        /// </summary>
+        private static object ReadProperty(object target, string name)
+        {
+            if (target == null)
+                return null;
+
+            PropertyInfo property = target.GetType().GetProperty(name);
+            return property?.GetValue(target);
+        }
+
+        /// <summary>
         /// Returns the symbol with the most recent report time. If nothing has been reported since
         /// the last Reset, it returns the default name with DateTime.MinValue.
         /// </summary>
